Once the camera starts following the ball after a hit, it jumps straight onto its target every frame instead of easing. The smoothTime and rotationLerpVar settings have no visible effect. The follow should glide toward the ball or fielder at the same speed at any frame rate.

CameraFollow runs from LateUpdate, so it runs once per rendered frame. Its blend factors, however, come from Time.fixedDeltaTime. The trailing view uses smoothTime * (1 - e^(-20 × fixedDeltaTime)) for both Vector3.Lerp and Quaternion.Lerp. The side view uses rotationLerpVar in place of smoothTime. With fixedDeltaTime 0.02 and either setting at 20, the factor is 20 × (1 - e^-0.4), about 6.6. Both Lerps clamp t to 1, so position and rotation land on the goal every frame, as the existing comment admits. The settings are therefore meaningless unless they are set below about 3. Even then, the step is tied to the physics timestep, not to the time between frames. The camera would move faster in real time on a faster display. fixedDeltaTime also ignores timeScale, so the camera keeps snapping while the game is slowed or paused.

I want standard exponential smoothing: t = 1 - e^(-rate × Time.deltaTime), with smoothTime or rotationLerpVar as the rate. Multiplying a per-frame constant by deltaTime would still overshoot on long frames. The exponential form stays between 0 and 1 for any frame length and gives the same decay per second at every frame rate. It also matches how the rest of the method already uses Time.deltaTime for the field-of-view Lerp beside the side-view rotation. I compute each factor once into a local. In the trailing branch, position and rotation share it, as they share smoothTime today.

Examples: at 60 frames per second with smoothTime 20, deltaTime is about 0.0167, so t = 1 - e^-0.333 ≈ 0.28. The camera closes about 28% of the gap per frame instead of 100%. At 30 frames per second, t = 1 - e^-0.667 ≈ 0.49. Two such frames leave the same remaining gap as four frames at 60, so the motion per second matches. With timeScale 0, deltaTime is 0, t is 0, and the camera holds, which fits CameraZoom already scaling by Time.timeScale.

The first side-view call still only jumps to the side pose, and the clamped goal position in the trailing view is unchanged. Only the approach speed differs. The old comment about the factor clamping to 1 becomes false, so I replace it. A test should check that t stays inside (0, 1) for small and large deltaTime, and that two 1/30 s frames leave the same remaining distance as four 1/60 s frames.

@@ -380,9 +380,11 @@
             }
             if (startRot)
             {
-                // With fixedDeltaTime 0.02 the factor is 20 × (1 - e^-0.4) ≈ 6.6, which
-                // Quaternion.Lerp clamps to 1, so the rotation snaps to the target.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target - transform.position).normalized, rotationLerpVar * (1f - Mathf.Exp(-20 * Time.fixedDeltaTime)));
+                // Frame-rate independent easing: at 60 frames per second with rotationLerpVar 20
+                // the factor is 1 - e^-0.333 ≈ 0.28, so the camera turns toward the target over
+                // several frames instead of snapping.
+                float rotT = 1f - Mathf.Exp(-rotationLerpVar * Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target - transform.position).normalized, rotT);
                 camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 9, Time.deltaTime * 2);
             }
         }
@@ -394,8 +396,11 @@
             // clamps to 0 because offset.x is 0.
             offsetPos.z = Mathf.Clamp(offsetPos.z, offset.z, -(offset.z));
             offsetPos.x = Mathf.Clamp(offsetPos.x, -(offset.x), offset.x);
-            transform.position = Vector3.Lerp(transform.position, offsetPos, smoothTime * (1f - Mathf.Exp(-20 * Time.fixedDeltaTime)));
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target - transform.position).normalized, smoothTime * (1f - Mathf.Exp(-20 * Time.fixedDeltaTime)));
+            // LateUpdate runs once per rendered frame, so the easing uses deltaTime; the
+            // exponential form keeps the factor below 1 at any frame rate.
+            float followT = 1f - Mathf.Exp(-smoothTime * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, offsetPos, followT);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target - transform.position).normalized, followT);
         }
     }
 
